Only one dialogue can be on screen, and a second request replaces the first at once, so a player may lose text before reading it. A sender should be able to ask, per request, that its dialogue wait until the one on screen has closed; several waiting dialogues then appear in the order they were asked for. A sender should also be able to withdraw its own dialogue by name, on screen or waiting, without touching anyone else's. Unloading the scene drops whatever still waits. Requests that use neither option must behave as they do today.

Today the service subscribes ShowDialogueCmd straight to Show, and Show never asks whether something is already on screen. It looks up the section, activates the tooltip and calls tooltip.Setup with the new icon and text. If a story dialogue is up and another system publishes its own, the first text is overwritten in place. The player has not clicked, and nothing remembers that the earlier dialogue was still unread. For a text box whose whole purpose is to be read, that is the gap worth closing.

The hide side is just as blunt. HideDialogueCmd carries no data, and its subscription calls Hide, which deactivates the tooltip whatever it holds. While one dialogue simply replaces another, that is tolerable. Once dialogues can wait behind each other it is not, because a sender that wants to take back its own line would close somebody else's, and could not reach one that has not appeared yet. So I treat waiting and withdrawing by name as one feature.

The choice to wait has to belong to the request. Making every dialogue wait would alter existing senders: the PlayMaker action that shows a dialogue passes only a name, and the tutorial action publishes the same command, and both get immediate replacement now. A tutorial step that suddenly stood behind a story line would be a regression. I therefore add a queue flag to ShowDialogueCmd that is false by default, and an optional name on HideDialogueCmd that is null by default. ResourceMapEntity publishes a bare HideDialogueCmd, which still compiles and still closes what is on screen.

The decision sits in a small ShowOrWait in front of Show and not inside Show itself. When a waiting dialogue gets its turn the tooltip is still active and its command still has queue set, so a check inside Show would put it back in the list forever. With the check outside, Show keeps its single meaning of putting this dialogue on screen now. For the question of whether something is on screen I use tooltip.gameObject.activeSelf, since Show and Hide already switch exactly that, and a separate flag would be one more thing to keep in step.

For closing, I want one path that a click and a hide command share. ShowNext takes the first waiting command and shows it, or calls Hide when none waits. It goes directly to Show without hiding in between. That matters for input: Show pushes the "dialogue" frame only under cmd.addInputLayer && !inputLayer, so when one click-to-close dialogue follows another, the frame already held is kept and not pushed a second time. Hiding first would drop and push it again, and if another window sat on top, the new push would land above that window.

The click itself needs care, because the click that closes the first dialogue happens in the same frame in which the second appears. Show records shownFrame = Time.frameCount, and Update demands Time.frameCount > shownFrame, so the same press cannot dismiss the next dialogue as well. That guard was written for the click that opens a dialogue, and it covers this case without any change.

Take "intro" on screen, then a request for "hint" with queue set, then one click. Under the present lines there is no such flag, so "hint" overwrites "intro" immediately and the click closes "hint"; "intro" is never finished. Under the new lines activeSelf is true when "hint" arrives, so it goes into waiting, which then holds one entry. The click calls ShowNext, waiting drops to zero and "hint" is shown. A second click finds the list empty and ends in Hide.

Now take the same two dialogues and a hide command named "hint" while "intro" is up. The present command cannot express that, and a bare one closes "intro". With the new lines Close removes "hint" from waiting, compares shownName, which is "intro", and leaves the screen alone. If the command names "intro" instead, the match leads to ShowNext and "hint" appears. I clear shownName in Hide so that a late named command for a dialogue already gone does nothing.

A few cases need a decision. An unqueued request still replaces the dialogue on screen, but leaves the waiting ones in place, to follow when it closes. A bare hide ends only the dialogue on screen, so the next one steps up; a sender that publishes two bare hides in a row would therefore close a queued dialogue too, which is a good reason to use the name. On SceneState.Unloaded I clear waiting before calling Hide, because text meant for the old scene should not surface in the next.

Tests should pin down the defaults first: two plain requests still end with the second one showing, and a bare hide with nothing waiting leaves the tooltip inactive. Then come order across three queued dialogues, one click moving on by exactly one, withdrawal by name both on screen and waiting, a named hide that matches nothing, and an unload that leaves nothing to appear. A mixed sequence, with one dialogue that takes clicks and one that does not, is also worth having, since the input frame changes hands there.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Game.Components;
 using uFrame.IOC;
 using uFrame.Kernel;
@@ -10,16 +11,23 @@
     /// Shows the dialogue named in config table "dialogues" (keys "icon" and "text", a translation
     /// key). With addInputLayer the "dialogue" input frame is pushed and a click closes the
     /// dialogue (only the right button when onlyRMB); without it the tutorial hides it.
+    /// With queue the dialogue waits until the one on screen is closed instead of replacing it.
     /// </summary>
     public class ShowDialogueCmd
     {
         public string name;
         public bool addInputLayer = true;
         public bool onlyRMB;
+        public bool queue;
     }
 
+    /// <summary>
+    /// Closes the dialogue on screen. With a name only that dialogue is closed, or taken out of
+    /// the waiting ones; any other stays.
+    /// </summary>
     public class HideDialogueCmd
     {
+        public string name;
     }
 
     public class DialogueService : SystemServiceMonoBehavior
@@ -32,14 +40,30 @@
         private bool inputLayer;
         private bool onlyRMB;
         private int shownFrame;
+        private string shownName;
+        private readonly List<ShowDialogueCmd> waiting = new List<ShowDialogueCmd>();
 
         public override void Setup()
         {
             base.Setup();
-            OnEvent<ShowDialogueCmd>().Subscribe(x => Show(x));
-            OnEvent<HideDialogueCmd>().Subscribe(x => Hide());
-            OnEvent<SceneLoaderEvent>().Where(x => x.State == SceneState.Unloaded).Subscribe(x => Hide());
+            OnEvent<ShowDialogueCmd>().Subscribe(x => ShowOrWait(x));
+            OnEvent<HideDialogueCmd>().Subscribe(x => Close(x.name));
+            OnEvent<SceneLoaderEvent>().Where(x => x.State == SceneState.Unloaded).Subscribe(x =>
+            {
+                waiting.Clear();
+                Hide();
+            });
             tooltip.gameObject.SetActive(false);
+        }
+
+        private void ShowOrWait(ShowDialogueCmd cmd)
+        {
+            if (cmd.queue && tooltip.gameObject.activeSelf)
+            {
+                waiting.Add(cmd);
+                return;
+            }
+            Show(cmd);
         }
 
         private void Show(ShowDialogueCmd cmd)
@@ -49,6 +73,7 @@
             tooltip.Setup(section.GetString("icon", string.Empty), section.GetString("text", cmd.name));
             onlyRMB = cmd.onlyRMB;
             shownFrame = Time.frameCount;
+            shownName = cmd.name;
             if (cmd.addInputLayer && !inputLayer)
             {
                 inputService.Push("dialogue");
@@ -65,6 +90,36 @@
             tooltip.gameObject.SetActive(false);
             PopInputLayer();
             inputLayer = false;
+            shownName = null;
+        }
+
+        private void Close(string dialogueName)
+        {
+            if (string.IsNullOrEmpty(dialogueName))
+            {
+                ShowNext();
+                return;
+            }
+            waiting.RemoveAll(x => x.name == dialogueName);
+            if (shownName == dialogueName)
+            {
+                ShowNext();
+            }
+        }
+
+        /// <summary>
+        /// Replaces the dialogue on screen with the first waiting one, or hides it when none waits.
+        /// </summary>
+        private void ShowNext()
+        {
+            if (waiting.Count == 0)
+            {
+                Hide();
+                return;
+            }
+            var next = waiting[0];
+            waiting.RemoveAt(0);
+            Show(next);
         }
 
         /// <summary>
@@ -85,7 +140,7 @@
         {
             if (inputLayer && Time.frameCount > shownFrame && inputService.GetInputDown("dialogue", onlyRMB ? eInputType.ALTERNATE : eInputType.NORMAL))
             {
-                Hide();
+                ShowNext();
             }
         }
     }
